Every routing subject that is converted to a domain triggers a fresh converter registry lookup, even when the same regularity and IO style have just been resolved. This runs per subject, so the repeated work adds up under load. Repeat conversions should skip the registry. Results, including null for an unregistered regularity, must stay the same. A converter may be treated as final once it has been found.

GetConverter picks a registry by IoStyle and calls GetConverter on it: sourceConverters for LOCAL_IO and destConverters for SYSTEM_IO. Nothing in those two cases remembers the answer, so a long run of subjects with the same AssignerRegularity asks the registry the same question each time. Service reaches this class through Instance.ConvertSubjectToDomain(subject), so the lookup probably happens for each subject a client asks about. How expensive one registry lookup is still has to be measured, and the gain depends on that cost.

I want to keep each converter after its first successful lookup, in one table per registry. Two tables are necessary because the same AssignerRegularity can have one converter for LOCAL_IO and a different one for SYSTEM_IO. Resolving everything up front would avoid the first miss, but it needs a list of all regularities, and these lines offer no way to enumerate a registry. Filling the tables on demand needs only the GetConverter call that is already there. The static Instance is probably used by several service threads at once, so I choose ConcurrentDictionary, whose TryGetValue takes no lock, over a plain Dictionary with a lock around every read.

Take two subjects with the same registered regularity and LOCAL_IO. Today they cause two calls to sourceConverters.GetConverter. With the tables, the first subject misses, calls the registry once and stores the delegate, and the second gets that delegate from resolvedSourceConverters without a registry call. Now take two subjects whose regularity has no source converter, where the registry returns null. Today that is two calls and two nulls, and it stays so, because I store only non-null converters. A converter that is registered after a failed lookup is therefore still found.

Two threads may miss on the same regularity at the same moment. Both then ask the registry, TryAdd keeps the first delegate, and each thread returns the one it received, which is harmless as long as the registry answers consistently. If the registry throws, the exception passes through and nothing is stored. The one visible difference is that replacing a converter after its first use no longer takes effect. Registration probably finishes during construction, but I should check that no registrar holds on to a registry and changes it later. AssignerRegularity is probably an enum. If it turned out to be a reference type, a null value would make TryGetValue throw, so that needs a quick check too.

A test should convert the same regularity first with LOCAL_IO and then with SYSTEM_IO, using a different converter for each, and expect each converter's own domain, repeated on a second round. That catches any mixing of the two tables. It should also convert an unregistered regularity twice and expect null both times. The unknown IoStyle case keeps throwing ArgumentOutOfRangeException, since the switch still decides before any table is consulted.

@@ -7,6 +7,7 @@
  * type, or a missing converter, yields null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
         static readonly SeverityTraceSource severityTraceSource = new SeverityTraceSource("RoutingSubjectToDomainConverter");
         readonly ConverterRegistry<AssignerRegularity> sourceConverters = new ConverterRegistry<AssignerRegularity>();
         readonly ConverterRegistry<AssignerRegularity> destConverters = new ConverterRegistry<AssignerRegularity>();
+        // Converters already found in the registries, so that repeat conversions skip the registry
+        // lookup. One table per registry, because both are keyed by the same regularity.
+        readonly ConcurrentDictionary<AssignerRegularity, ConvertRoutingSubjectToDomain> resolvedSourceConverters =
+            new ConcurrentDictionary<AssignerRegularity, ConvertRoutingSubjectToDomain>();
+        readonly ConcurrentDictionary<AssignerRegularity, ConvertRoutingSubjectToDomain> resolvedDestConverters =
+            new ConcurrentDictionary<AssignerRegularity, ConvertRoutingSubjectToDomain>();
         readonly DomainsManager domainsManager;
 
         #region .ctor
@@ -123,17 +130,40 @@
                     }
                 case IoStyle.LOCAL_IO:
                     {
-                        return sourceConverters.GetConverter(assignerRegularity);
+                        return ResolveConverter(resolvedSourceConverters, sourceConverters, assignerRegularity);
                     }
                 case IoStyle.SYSTEM_IO:
                     {
-                        return destConverters.GetConverter(assignerRegularity);
+                        return ResolveConverter(resolvedDestConverters, destConverters, assignerRegularity);
                     }
                 default:
                     {
                         throw new ArgumentOutOfRangeException();
                     }
             }
+        }
+
+        static ConvertRoutingSubjectToDomain ResolveConverter(
+            ConcurrentDictionary<AssignerRegularity, ConvertRoutingSubjectToDomain> resolvedConverters,
+            ConverterRegistry<AssignerRegularity> registry,
+            AssignerRegularity assignerRegularity)
+        {
+            ConvertRoutingSubjectToDomain converter;
+
+            if (resolvedConverters.TryGetValue(assignerRegularity, out converter))
+            {
+                return converter;
+            }
+
+            converter = registry.GetConverter(assignerRegularity);
+
+            // A missing converter is not remembered, so one registered later is still found.
+            if (converter != null)
+            {
+                resolvedConverters.TryAdd(assignerRegularity, converter);
+            }
+
+            return converter;
         }
 
         Domain ConvertAddressedSubject(AddressedSubject routingSubject)
